The rope's length is settled once, from where the anchor and the boat are when the rope is set up. If the boat then drifts further out, the rope loses its sag and is drawn as an overstretched straight line. If it starts far out and comes back, a great loop hangs below it. Please add an inspector option, off by default, that lets rope out and takes it back in gradually as the boat moves. It needs separate speeds for each direction and an optional maximum length. The rope should never get shorter than its configured length, and existing scenes must behave as they do now.

The length of the rope is decided in one place. InitializeRope takes the distance between start and end, adds slack, raises the result to ropeLength if it is smaller, and divides by the number of segments to get _segmentLength. That is a sensible rule for the moment of setup, because it guarantees some spare rope whatever the starting gap. The trouble is that the rule describes a relation between two moving endpoints and is applied to a single snapshot of them.

Simulate reads the anchor and boat afresh and eases the last point toward the boat on every step, so the gap changes all the time while the length derived from it does not. The summary at the top says each step ends by pulling neighbours back to one segment length. Once the boat is further away than all the segments together can reach, that goal cannot be met, and the points are left spread along a line.

The numbers in the setup comment make a good example. With defaults and endpoints 1.0 apart, the length is max(1.3, 1.8) = 1.8, and the seven points give six segments of 0.3. Let the boat move to 3.0 away. Six segments of 0.3 still cover only 1.8, so each one has to span about 0.5 and no sag can survive. Had the rope been set up at that distance, it would have had 3.3 units, or 0.55 per segment, and would have hung properly.

The opposite case is just as awkward. A boat that starts 5.0 away gets 5.3 units of rope, roughly 0.883 per segment. When it comes back to 1.0 away it still has all 5.3 units, most of which must hang as a deep loop, although the same spot at setup would have produced 1.8.

The simplest remedy would be to call InitializeRope again when the gap changes, but that writes every point back onto a sagging line with current and previous equal, so all motion would be lost at each call. Recomputing _segmentLength outright on every step would keep the points, yet the rope would behave like elastic: it would always have exactly its slack and could never look tight when the boat pulls away. I prefer to move the length toward the wanted value at a limited speed. A quick pull then draws the rope taut first, and the sag returns as rope is let out.

The rule for the wanted length should exist once, so I take it out of InitializeRope into GetWantedLength and use it both at setup and in each step. AdjustSegmentLength turns the present _segmentLength back into a full length, picks payOutSpeed or reelInSpeed depending on the direction, and lets Mathf.MoveTowards do the limiting, which also prevents overshoot. I need no extra state, since the full length follows from _segmentLength and the number of points. The division there is safe, because Simulate returns early when there are fewer than two points.

The position of the call within Simulate matters. I measure to target, the eased end that is stored as the last point, and not to boat. The rope has to span the gap between the points it actually has, and during a jump of the boat the eased end lags behind. Measuring to the boat would start reeling rope in while the drawn end is still far out. The call therefore comes directly after the last point is written, which is before the neighbours are pulled together, so the same step already works with the new length.

With the option on, the first example runs as follows. The wanted length heads for 3.3, and at a pay-out speed of 2 units per second a 1/30 s step adds at most about 0.067. The missing 1.5 units are covered on the 23rd step, about three quarters of a second, and the segments settle at 0.55. In the second example the wanted length falls to 1.8, and the surplus 3.5 units come in at 1 unit per second over about three and a half seconds, ending at 0.3 per segment. Per segment, paying out changes the length by about 0.011 in a step, less than the 0.0133 that gravity contributes, so I do not expect visible jerks.

The maximum needs a few decisions. Zero means no limit, so the default asks nothing of anyone who only wants the rope to follow. A maximum smaller than ropeLength would contradict the promise that the rope never gets shorter than that, so in that case ropeLength wins. With a maximum of 2.5 and the boat 3.0 away, the rope stops at 2.5 and goes tight, which is what a limit should look like. The maximum also applies at setup, otherwise a rope could begin longer than allowed and immediately shrink.

Existing scenes must not notice any of this. The flag defaults to false, the limit is only consulted when the flag is on, and Simulate only calls the adjustment when it is on. With it off, GetWantedLength evaluates the same maximum of distance plus slack and ropeLength as the present expression, and the division by totalPoints - 1 stays as it is, so _segmentLength gets the same value as today.

OnValidate already holds ropeLength, slack and the step rate to usable ranges, so the new numbers belong there too. Negative speeds would make MoveTowards run away from the wanted length, and a negative maximum has no meaning, so all three are held at zero or above. A speed of zero remains legal and useful: a reel-in speed of zero gives a rope that only ever pays out.

A play-mode test should pin four things through the line renderer's points, with pixel snapping off so that rounding does not blur the sums. With the option off, a boat moved from 1.0 to 3.0 leaves a straight rope as now. With it on, the points regain their sag after about a second. Bringing a boat back from 5.0 to 1.0 ends with a total of about 1.8 and not less. With a maximum of 2.5 and the boat at 3.0, the rope stays tight however long it runs.

@@ -4,7 +4,9 @@
  * play mode) rebuild the point arrays, and LateUpdate advances the simulation in fixed steps
  * before copying the points into the renderer. Each step pins the first point to the anchor, eases
  * the last point toward the boat, moves the inner points by their carried velocity plus gravity,
- * then repeatedly pulls neighbours back to one segment length. Rendering can round x and y to a
+ * then repeatedly pulls neighbours back to one segment length. That length is fixed when the rope
+ * is rebuilt, unless length adjustment is on: then each step also pays rope out or reels it in, at
+ * a limited speed, to suit the current gap between the two ends. Rendering can round x and y to a
  * pixel grid.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
     [Header("Pixel Snap")]
     [SerializeField] private bool snapToPixelGrid = true;
     [SerializeField] private float pixelsPerUnit = 16f;
+
+    [Header("Length Adjustment")]
+    // When off, the rope keeps the length it got when it was last rebuilt.
+    [SerializeField] private bool adjustLength = false;
+    // Both speeds are in units of rope per second; zero stops adjustment in that direction.
+    [SerializeField] private float payOutSpeed = 2f;
+    [SerializeField] private float reelInSpeed = 1f;
+    // Longest the rope may get while adjustment is on; zero means no limit.
+    [SerializeField] private float maxRopeLength = 0f;
 
     /// <summary>
     /// Current and previous position of each point; their difference is the implied velocity, so
@@ -92,10 +103,9 @@
 
         var start = anchorPoint != null ? anchorPoint.position : transform.position;
         var end = boatPoint != null ? boatPoint.position : transform.position;
-        // With defaults and endpoints 1.0 apart, max(1.0 + 0.3, 1.8) = 1.8 over 7 points gives
-        // segments of 0.3; the rope is never shorter than ropeLength.
-        var distance = Mathf.Max(Vector3.Distance(start, end) + slack, ropeLength);
-        _segmentLength = distance / (totalPoints - 1);
+        // With defaults and endpoints 1.0 apart, a length of 1.8 over 7 points gives segments of
+        // 0.3.
+        _segmentLength = GetWantedLength(start, end) / (totalPoints - 1);
 
         for (var i = 0; i < totalPoints; i++)
         {
@@ -114,6 +124,41 @@
             // Must match the array length because Render sets every index.
             lineRenderer.positionCount = totalPoints;
         }
+    }
+
+    /// <summary>
+    /// Full rope length that suits the given endpoints: their distance plus slack, but never
+    /// shorter than ropeLength.
+    /// </summary>
+    private float GetWantedLength(Vector3 start, Vector3 end)
+    {
+        // With defaults, endpoints 1.0 apart give max(1.0 + 0.3, 1.8) = 1.8, and endpoints 3.0
+        // apart give 3.3.
+        var length = Mathf.Max(Vector3.Distance(start, end) + slack, ropeLength);
+
+        if (adjustLength && maxRopeLength > 0f)
+        {
+            // A limit below ropeLength would contradict it, so ropeLength wins.
+            length = Mathf.Min(length, Mathf.Max(maxRopeLength, ropeLength));
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Moves the rope length one step toward the wanted length for the given endpoints.
+    /// </summary>
+    private void AdjustSegmentLength(Vector3 start, Vector3 end, float deltaTime)
+    {
+        var segments = _currentPositions.Length - 1;
+        var currentLength = _segmentLength * segments;
+        var wantedLength = GetWantedLength(start, end);
+
+        // The limited speed lets a fast boat pull the rope taut before the sag comes back; at 2
+        // units per second and a 1/30 s step, at most about 0.067 units are paid out per step.
+        var speed = wantedLength > currentLength ? payOutSpeed : reelInSpeed;
+        var newLength = Mathf.MoveTowards(currentLength, wantedLength, speed * deltaTime);
+        _segmentLength = newLength / segments;
     }
 
     private void Simulate(float deltaTime)
@@ -137,6 +182,12 @@
         var target = Vector3.Lerp(_currentPositions[lastIndex], boat, follow);
         _currentPositions[lastIndex] = target;
         _previousPositions[lastIndex] = target;
+
+        if (adjustLength)
+        {
+            // Measured to the eased end, not the boat, because that is the gap the points span.
+            AdjustSegmentLength(anchor, target, deltaTime);
+        }
 
         // Verlet displacement from gravity, g times dt squared: 12 × (1/30)² ≈ 0.0133 units per
         // step.
@@ -231,6 +282,10 @@
         slack = Mathf.Max(0f, slack);
         solverIterations = Mathf.Max(1, solverIterations);
         simulationRate = Mathf.Max(1f, simulationRate);
+        // Negative speeds would drive the length away from the wanted one.
+        payOutSpeed = Mathf.Max(0f, payOutSpeed);
+        reelInSpeed = Mathf.Max(0f, reelInSpeed);
+        maxRopeLength = Mathf.Max(0f, maxRopeLength);
 
         if (lineRenderer == null)
         {
